The arrow's motion can't be tuned per instance. The sword's start, rest, bob and exit positions are fixed in code, as are the length of the shine pulse and the pause between pulses. The swordPingPongTime setting appears in the inspector but has no effect.

Make all of these adjustable on each arrow, with today's values as defaults so existing arrows look the same. swordPingPongTime should set the time of one bob leg, with zero or less keeping the current half second. Arrows that already have a positive value there will start to follow it. A shine duration of zero or less should mean no shine.

The sword's path is written as literals. Show places it at local x -240 and tweens it to 30. When that tween completes, a second one moves it to -15 with a pingPong loop and a time of 0.5. Hide sends it to 270. Shine tweens a value from 0 to 1 over one second and then calls itself with a delay of 1. The slide-in delay and the slide times already come from fields, so a designer can change how fast the sword travels but not where it goes, nor anything about the shine.

The bob is the most misleading part. There is a public float called swordPingPongTime, which looks like exactly the right control, yet the bob tween passes 0.5f. With swordPingPongTime at 0.8, a leg still takes 0.5 seconds today. Once the tween reads the field, that leg takes 0.8 seconds, and an arrow with the field at 0 still gets 0.5.

That fallback is needed because swordPingPongTime has no initializer. Any arrow where nobody bothered with it probably holds 0, and passing 0 as a looping tween's time would be a degenerate request at best. Treating zero or less as the present half second keeps those arrows unchanged. An arrow with a positive value saved will change its rhythm, which is the one visible difference for existing content, and it is wanted: the setting finally does what its name says. I prefer this to adding a second bob-time field, which would leave the dead one in place to confuse people.

For the positions I want four plain floats: swordStartX, swordRestX, swordBobX and swordExitX, initialised to -240, 30, -15 and 270. Unity keeps a field initializer when a saved component has no data for that field, so existing scenes and prefabs come up with today's numbers. That is why these can carry real defaults while swordPingPongTime needs a fallback: its zero may already be saved. I considered one travel distance or a scale factor, but the four numbers are not symmetric, and a single factor could not move the rest point without moving the exit too.

All four are local x values, as they are now: the start position goes into localPosition, and the tweens use islocal. They should be floats because all but swordStartX go into the iTween argument array boxed as objects, where the present literals are floats as well. As an example, an arrow in a narrower panel with swordStartX at -120 and swordExitX at 150 starts at -240 and leaves for 270 under the present lines; afterwards it starts at -120 and leaves for 150, while still resting at 30 and bobbing to -15.

The shine gets shineTime and shineInterval, both defaulting to 1. The delay parameter of Shine keeps its meaning and default, so whoever starts the first pulse still decides when it begins; only the self-call changes from 1f to shineInterval. With shineTime at 0.5 and shineInterval at 3, the present code still gives a one-second pulse and a one-second pause, whereas the new code gives half a second of shine followed by three seconds of rest.

A shineTime of zero needs a definite meaning. Left alone, it would ask LeanTween for a tween with no duration whose completion immediately schedules another, and with a zero interval as well that is a pointless loop. Treating zero or less as no shine is more useful and easy to explain. In that case Shine still cancels whatever runs on the sword object, then sets _Strength on shineMat to 0 and returns. The reset matters because a pulse ends at 1, so turning the shine off between pulses would otherwise leave the highlight stuck at full strength.

Some timing follows from where the values are read. The bob settings are read when the slide-in completes, shineTime each time Shine is called and shineInterval when a pulse completes, so adjusting them during play takes effect at those moments rather than mid-tween. If shineTime drops to zero during play, the chain ends and restarts only when Shine is next called. That seems fine for tuning. I leave negative intervals alone, since they describe nothing sensible.

HUDController drives the left and right arrows through Show, Hide, isShowing and canvasGroup.alpha. None of those change in name or signature, so it needs no adjustment, and the two arrows can now be given different numbers. The comments that state -240, 30, -15 and the one-second timings would become false, so they have to speak of the settings instead, and the overview at the top should mention that the shine can be switched off.

A play-mode test should pin the defaults first: a fresh component has the sword at -240 right after Show, and a swordPingPongTime of 0 still gives 0.5-second legs. Then it should check that a swordPingPongTime of 0.8 changes the leg time, that custom start and exit positions are honoured, and that Shine with shineTime at 0 leaves _Strength at 0 and schedules no further pulse.

@@ -4,8 +4,9 @@
  * its own copies of the stroke and shine materials, so changing their values here does not alter
  * the shared assets. Show and Hide flip isShowing and run iTween tweens under one name per
  * instance, so each call stops the other's running tweens. Show ends by starting Shine, which
- * keeps itself going with LeanTween. OnDisable stops all tweens and resets both materials and the
- * alpha.
+ * keeps itself going with LeanTween unless shineTime is zero or less. OnDisable stops all tweens
+ * and resets both materials and the alpha. The sword positions, the bob time and the shine timing
+ * are set per arrow in the inspector.
  */
 using System;
 using UnityEngine;
@@ -59,15 +60,15 @@
 		iTween.StopByName("GoArrow" + base.GetInstanceID());
 		LeanTween.cancel(this.swordImage.gameObject);
 		this.strokeMat.SetTexture("_ThresholdTex", this.textureStrokeIn);
-		// The sword starts at local x -240 and eases to 30 after swordInDelay. It then bobs
-		// between 30 and -15 every 0.5 seconds until stopped.
-		this.swordImage.transform.localPosition = new Vector3(-240f, 0f, 0f);
+		// The sword starts at local x swordStartX and eases to swordRestX after swordInDelay. It
+		// then bobs between swordRestX and swordBobX until stopped.
+		this.swordImage.transform.localPosition = new Vector3(this.swordStartX, 0f, 0f);
 		iTween.MoveTo(this.swordImage.gameObject, iTween.Hash(new object[]
 		{
 			"name",
 			"GoArrow" + base.GetInstanceID(),
 			"x",
-			30f,
+			this.swordRestX,
 			"delay",
 			this.swordInDelay,
 			"time",
@@ -84,9 +85,10 @@
 					"name",
 					"GoArrow" + this.GetInstanceID(),
 					"x",
-					-15f,
+					this.swordBobX,
 					"time",
-					0.5f,
+					// Arrows that leave swordPingPongTime unset bob at half a second per leg.
+					(this.swordPingPongTime > 0f) ? this.swordPingPongTime : 0.5f,
 					"islocal",
 					true,
 					"easetype",
@@ -141,7 +143,7 @@
 			"name",
 			"GoArrow" + base.GetInstanceID(),
 			"x",
-			270f,
+			this.swordExitX,
 			"time",
 			this.swordOutTime,
 			"easetype",
@@ -183,15 +185,21 @@
 	public void Shine(float delay = 0f)
 	{
 		// Cancels LeanTween work on the sword object, then tweens the shine strength from 0 to 1
-		// over one second. When that finishes, Shine calls itself with a one-second delay, so the
-		// pulse repeats until Show or OnDisable cancels it.
+		// over shineTime seconds. When that finishes, Shine calls itself with shineInterval as the
+		// delay, so the pulse repeats until Show or OnDisable cancels it.
 		LeanTween.cancel(this.swordImage.gameObject);
+		if (this.shineTime <= 0f)
+		{
+			// No shine wanted. A finished pulse leaves the strength at 1, so it is cleared here.
+			this.shineMat.SetFloat("_Strength", 0f);
+			return;
+		}
 		LeanTween.value(this.swordImage.gameObject, delegate(float val)
 		{
 			this.shineMat.SetFloat("_Strength", val);
-		}, 0f, 1f, 1f).setDelay(delay).setOnComplete(delegate
-		{
-			this.Shine(1f);
+		}, 0f, 1f, this.shineTime).setDelay(delay).setOnComplete(delegate
+		{
+			this.Shine(this.shineInterval);
 		});
 	}
 
@@ -220,7 +228,40 @@
 
 	public float swordInTime;
 
+	/// <summary>
+	/// Seconds for one leg of the sword's bob. Zero or less means half a second.
+	/// </summary>
 	public float swordPingPongTime;
+
+	/// <summary>
+	/// Local x where the sword is placed when Show begins.
+	/// </summary>
+	public float swordStartX = -240f;
+
+	/// <summary>
+	/// Local x where the slide-in ends and the bob begins.
+	/// </summary>
+	public float swordRestX = 30f;
+
+	/// <summary>
+	/// Local x at the far end of the bob.
+	/// </summary>
+	public float swordBobX = -15f;
+
+	/// <summary>
+	/// Local x the sword moves to on Hide.
+	/// </summary>
+	public float swordExitX = 270f;
+
+	/// <summary>
+	/// Seconds for one shine pulse. Zero or less turns the shine off.
+	/// </summary>
+	public float shineTime = 1f;
+
+	/// <summary>
+	/// Seconds between the end of one shine pulse and the start of the next.
+	/// </summary>
+	public float shineInterval = 1f;
 
 	public Mask mask;
 
